Moving a site up or down on the first tab can corrupt the saved website list. The move buttons take the position in the on-screen list and use it as a position in Utils.webSites, but the two do not always line up: the on-screen list skips empty entries. When they differ, a move can duplicate one site and drop another from the saved list, or change the display without changing the saved order. Reordering should only ever swap the two sites involved in both lists. Move Down should not be offered when nothing is selected.

The reorder handlers use the selected index in customWebSitesListBox directly as an index into Utils.webSites. Move Up inserts the selected item at SelectedIndex - 1 in both lists and then removes index SelectedIndex + 1 from both. Move Down inserts at SelectedIndex + 2 and removes SelectedIndex. This only works while the list box and Utils.webSites hold the same items at the same positions.

The file itself breaks that assumption. refresh_list_boxes skips null entries when it fills the list box, so any null in Utils.webSites shifts every later index by one. addCustSiteToList also puts a newly added site at the top of the list box without touching Utils.webSites. Where Utils.addWebsite places the site is probably somewhere else, and the list box is not rebuilt until the form is activated again.

Take Utils.webSites as [a, null, b, c], which the list box shows as [a, b, c]. I select c at index 2 and press Move Up. Inserting c at 1 gives [a, c, null, b, c] in Utils.webSites and [a, c, b, c] in the list box. RemoveAt(3) then leaves [a, c, b] on screen, which looks right, but Utils.webSites becomes [a, c, null, c]. b is gone and c appears twice. FormClosing snapshots the settings on every close, so this is what gets saved.

Move Down fails more quietly. With the same data, moving a down from index 0 shows [b, a, c], but Utils.webSites ends up as [null, a, b, c], so the saved order has not changed.

I want each move to be a swap of the selected site with its on-screen neighbour, done in both lists. In Utils.webSites each of the two sites is found by value with IndexOf, not by the list-box index. Removal already works by value through removeCustSite, so finding by value fits the file. In the first example, c is at 3 and b at 2, and swapping them gives [a, null, c, b] while the list box shows [a, c, b]. In the second example, swapping a at 0 and b at 2 gives [b, null, a, c]. No entry is duplicated or lost either way.

I considered calling refresh_list_boxes after every move and then reselecting. That would rebuild the display from Utils.webSites but would not fix the index arithmetic, and it would also drop nulls from the indices the next move relies on. I also considered keeping insert-then-remove with corrected offsets. That still needs every index to agree, and it leaves a half-applied move if one list throws after the other has changed. The swap checks everything first: the selection, the neighbour being in range, and both sites being found in Utils.webSites. Only then does it assign four slots, so a failed check changes nothing. Utils.webSites already accepts the list box's object items through Insert, so assigning those objects by index should be fine.

Edge cases: if nothing is selected, or the selection is at the top for Move Up or the bottom for Move Down, the move returns without changes, where today it relies on an exception. If the two neighbours hold the same string, IndexOf finds the same slot and the swap does nothing harmful. A site missing from Utils.webSites also leaves both lists untouched. I keep the empty catch in the click handlers in the file's style, but it should no longer have anything to hide.

One related enabling bug: customWebSitesListBox_SelectedIndexChanged enables Move Down whenever SelectedIndex is below Items.Count - 1, and -1 passes that test. Removing the first item leaves nothing selected, which probably raises the event with -1 and lights Move Down for a no-op. I require a non-negative index. The class comment says the move handlers rely on the two lists sharing indices, which will no longer be true, so it needs updating.

A test should seed Utils.webSites with a null between entries, drive Move Up and Move Down, and check that Utils.webSites keeps the same set of sites, with the two swapped and nothing duplicated. It should also check that with no selection neither list changes.

@@ -2,7 +2,8 @@
  * Lets the user edit the shared approved-website list Utils.webSites through a two-tab form: the
  * first tab adds, removes and reorders entries, and the second picks a site for an icon change or
  * resets the icons or the whole list. Removals and moves are applied to both Utils.webSites and
- * customWebSitesListBox, and the move handlers rely on the two sharing indices. refresh_list_boxes
+ * customWebSitesListBox; both find sites in Utils.webSites by value, so a move swaps the same two
+ * sites in each list even where their indices differ, for example around null entries. refresh_list_boxes
  * rebuilds both list boxes from Utils.webSites on every Load and Activated event. New addresses
  * are normalized with Utils.makeBetterURL and can be analyzed first in a FormCheckOutURL window.
  * On closing, a typed but unsubmitted address prompts a last offer to analyze it, and the settings
@@ -97,7 +98,7 @@
                 buttonMoveUp.Enabled = false;
             }
             buttonMoveUp.Invalidate();
-            if (customWebSitesListBox.SelectedIndex < customWebSitesListBox.Items.Count - 1) //move down
+            if (customWebSitesListBox.SelectedIndex >= 0 && customWebSitesListBox.SelectedIndex < customWebSitesListBox.Items.Count - 1) //move down
             {
                 buttonMoveDown.Enabled = true;
             }
@@ -258,21 +259,36 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the selected site with its neighbour at offset (-1 up, +1 down) in both lists.
+        /// Both sites are found in Utils.webSites by value, so skipped null entries cannot shift
+        /// the move onto the wrong entry. Nothing changes without a selection, at either end of
+        /// the list, or when either site is missing from Utils.webSites.
+        /// </summary>
+        private void moveSelectedSite(int offset)
+        {
+            int ndx = customWebSitesListBox.SelectedIndex;
+            int newNdx = ndx + offset;
+            if (ndx < 0 || newNdx < 0 || newNdx >= customWebSitesListBox.Items.Count)
+                return;
+            object selected = customWebSitesListBox.Items[ndx];
+            object neighbour = customWebSitesListBox.Items[newNdx];
+            int siteNdx = Utils.webSites.IndexOf(selected);
+            int neighbourNdx = Utils.webSites.IndexOf(neighbour);
+            if (siteNdx < 0 || neighbourNdx < 0)
+                return;
+            Utils.webSites[siteNdx] = neighbour;
+            Utils.webSites[neighbourNdx] = selected;
+            customWebSitesListBox.Items[ndx] = neighbour;
+            customWebSitesListBox.Items[newNdx] = selected;
+            customWebSitesListBox.SetSelected(newNdx, true);
+        }
+
         private void buttonMoveUp_Click(object sender, EventArgs e)
         {
             try
             {
-                // Trace with [a, b, c, d] and c selected at 2: newNdx is 1 and oldNdx 3; inserting
-                // c at 1 gives [a, c, b, c, d], pushing the original c to 3, and removing it
-                // leaves [a, c, b, d] with index 1 selected. At index 0 the first insert at -1
-                // throws, and the catch leaves both lists unchanged.
-                int oldNdx = customWebSitesListBox.SelectedIndex + 1;
-                int newNdx = customWebSitesListBox.SelectedIndex - 1;
-                Utils.webSites.Insert(newNdx, customWebSitesListBox.SelectedItem);
-                customWebSitesListBox.Items.Insert(newNdx, customWebSitesListBox.SelectedItem);
-                customWebSitesListBox.Items.RemoveAt(oldNdx);
-                Utils.webSites.RemoveAt(oldNdx);
-                customWebSitesListBox.SetSelected(newNdx, true);
+                moveSelectedSite(-1);
             }
             catch { }    //do nothing
         }
@@ -281,18 +297,7 @@
         {
             try
             {
-                // Trace with [a, b, c, d] and b selected at 1: inserting b at 3 gives [a, b, c, b,
-                // d], removing index 1 leaves [a, c, b, d], and newNdx - 1 = 2 is the moved item.
-                // On the last item newNdx exceeds the count, the first insert throws and nothing
-                // changes.
-                int oldNdx = customWebSitesListBox.SelectedIndex;
-                int newNdx = customWebSitesListBox.SelectedIndex + 2;   // the item is inserted below its successor before the original is removed
-                customWebSitesListBox.Items.Insert(newNdx, customWebSitesListBox.SelectedItem);
-                Utils.webSites.Insert(newNdx, customWebSitesListBox.SelectedItem);
-                customWebSitesListBox.Items.RemoveAt(oldNdx);
-                Utils.webSites.RemoveAt(oldNdx);
-                customWebSitesListBox.SetSelected(newNdx - 1, true);
-
+                moveSelectedSite(1);
             }
             catch { } //do nothing
         }
